The validity and interruption checks in RotateObjectInteractionAction are written out longhand. The duration check spells out NaN and infinity although the class already has a name for that test, the offset check lists each axis, and the rule that a cancelled token or destroyed target ends the turn as cancelled appears twice. A reader has to compare the copies to see that they agree, and a later change could miss one. Each rule should be stated once and read plainly where it applies. Accepted settings, exception types, messages and the rotation itself must stay as they are.

The method has two sorts of guard. Before the turn it rejects bad settings with InvalidOperationException, and during and after the turn it stops with OperationCanceledException if the token is cancelled or the target is gone. The logic is right in both cases. The awkward part is the form: every condition is assembled from small pieces at the place where it is used, so the reader has to put the rule back together each time.

The duration guard is the clearest case. It asks float.IsNaN, then float.IsInfinity, then whether the value is below zero, while the offset guard just after it already uses IsFinite, documented as true for any value that is neither NaN nor infinite. Two spellings of one idea invite the question of whether they differ on purpose, and they do not. Using IsFinite for the duration matches the message, which says finite and non-negative. The offset guard then repeats the same call for x, y and z, although its message speaks of the offset as a whole, so an overload taking a Vector3 lets the condition say what the message says.

The interruption rule matters more. Inside the loop the code checks the token, then compares _target with null and throws OperationCanceledException carrying the token. After the loop the same pair appears again, this time without the comment explaining why a destroyed target counts as cancellation. Both copies are needed, because the last Task.Yield in the loop gives the scene a chance to destroy the object before the end rotation is assigned. What is not needed is writing the rule twice. I give it one private method, ThrowIfInterrupted, and move the explanation there.

I consider restructuring the loop so that a single check covers both spots, for instance by checking straight after the yield. That changes when the first check happens, and a zero duration, which never enters the loop, would need separate care. Keeping both call points and naming the rule is the smaller step and leaves the timing alone. I also consider calling the platform's own finite test on float, but whether it exists depends on the API level the project targets, which would have to be checked. The helper already here does the job.

The opening target check stays apart. A target missing at the start is a configuration error and throws InvalidOperationException, whereas one that disappears during the turn is a cancellation. Folding the two together would change what the caller gets, so the new method is used only from the loop onwards, and its comment speaks of the turn.

Some values confirm the equivalence. With _duration at NaN, the present condition is true on its first operand and throws the duration message; under the new lines IsFinite returns false, its negation is true, and the same message is thrown. With _duration at -1, both NaN and infinity tests are false and the comparison with zero decides, before and after. With 0 nothing is rejected in either form. For an offset of (0, positive infinity, 0), the y operand triggers the exception today, and the Vector3 overload returns false on y, so the guard throws the same text.

For interruption, take a target destroyed while the loop is yielding and a token that is not cancelled. Today the token check passes, the null comparison is true, and OperationCanceledException is thrown with that token; the new method performs the same two steps in the same order. If the token is cancelled as well, the token check still fires first. The method is called synchronously from within the async body, so its exception reaches the returned task just as an inline throw does. The only visible trace is one more frame in the stack.

Tests should pin the behaviour rather than the helpers. I would cover NaN, both infinities and a negative value for the duration, a non-finite value on each axis of the offset in turn, and the exact messages. For interruption I would destroy the target mid-turn and expect a cancelled task, then cancel the token mid-turn and expect the same. A zero duration with a live target should still land directly on the end rotation.

@@ -38,17 +38,13 @@
                 throw new InvalidOperationException(
                     "RotateObjectInteractionAction requires a target.");
 
-            if (float.IsNaN(_duration)
-                || float.IsInfinity(_duration)
-                || _duration < 0.0f)
+            if (!IsFinite(_duration) || _duration < 0.0f)
             {
                 throw new InvalidOperationException(
                     "RotateObjectInteractionAction duration must be finite and non-negative.");
             }
 
-            if (!IsFinite(_rotationOffset.x)
-                || !IsFinite(_rotationOffset.y)
-                || !IsFinite(_rotationOffset.z))
+            if (!IsFinite(_rotationOffset))
             {
                 throw new InvalidOperationException(
                     "RotateObjectInteractionAction rotation offset must be finite.");
@@ -67,11 +63,7 @@
             // loop, so nothing divides by zero and the end rotation is set directly.
             while (elapsedTime < _duration)
             {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // A target destroyed during the turn is reported as cancellation.
-                if (_target == null)
-                    throw new OperationCanceledException(cancellationToken);
+                ThrowIfInterrupted(cancellationToken);
 
                 // Uses scaled delta time, so the turn stops advancing while the game is paused.
                 elapsedTime += Time.deltaTime;
@@ -87,15 +79,35 @@
                 await Task.Yield();
             }
 
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (_target == null)
-                throw new OperationCanceledException(cancellationToken);
+            // The target can still be destroyed during the loop's last yield.
+            ThrowIfInterrupted(cancellationToken);
 
             // The end rotation is set exactly, because the last step might fall short of it.
             _target.localRotation = endRotation;
 
             return InteractionResult.Success();
+        }
+
+        /// <summary>
+        /// Ends a running turn as cancelled when the token is cancelled or the target is gone.
+        /// </summary>
+        private void ThrowIfInterrupted(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A target destroyed during the turn is reported as cancellation.
+            if (_target == null)
+                throw new OperationCanceledException(cancellationToken);
+        }
+
+        /// <summary>
+        /// True when every component of the vector is finite.
+        /// </summary>
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x)
+                && IsFinite(value.y)
+                && IsFinite(value.z);
         }
 
         /// <summary>
